A view bound to Schools does not show the schools that GetSchools loads, because the list is replaced without the view being told. It has to read Schools again by hand. The loading indicator has a related fault: if the load throws, the indicator is never hidden and covers the screen. A bound view should show the finished, sorted list as soon as the load succeeds. The indicator should go away however the load ends. After a failed load, Schools should keep its previous value and the caller should still receive the exception.

Schools is an auto-property, so assigning it stores a reference and does nothing else. The class implements INotifyPropertyChanged, and the Student setter already calls OnPropertyChanged, so a view has every reason to expect the same from Schools. GetSchools is asynchronous, which makes the omission matter: a binding is normally evaluated before the load finishes, reads whatever Schools holds at that moment, and is never told to read it again.

GetSchools has a second gap in the same flow. It calls ShowLoading, awaits GetSchoolListForStaff and then calls HideLoading as an ordinary next statement. If the await throws, HideLoading is skipped. GetSchoolListForStaff awaits Globals.SisService.GetUserSchoolYear, which probably goes over the network, so an exception there is a normal event on a phone. Both gaps have the same effect for the user: the screen does not reflect how the load ended.

The smallest repair for the first gap would be to give Schools a notifying setter and leave the rest alone. That is not good enough, because GetSchoolListForStaff uses the property as its working variable. It assigns an empty list, adds to that list in the loop, and then assigns the sorted copy. With a notifying setter, the view would be told about the empty list first and the sorted list second. A picker could react to the empty state, for example by dropping its selection. I want one notification per successful load, and it should carry the finished list.

So GetSchoolListForStaff should build its result in a local list and return it, and GetSchools should make the single assignment to Schools. The helper is private, so changing its return type from Task to Task<List<School>> affects no other class. I name the local matchingSchools rather than schools, because schools is the natural name for the new backing field and a local of that name would hide it. An ObservableCollection is the other obvious route, but it would change the public type of Schools and would still announce every single Add before the sort.

For the indicator, a try/finally around the await and the assignment is enough. ShowLoading stays in front of the try, and HideLoading moves into the finally block. I do not add a catch: the method has no error display of its own, and swallowing the exception would hide from the caller that the load failed. The caller gets the same exception as today, only with the indicator gone. On success the order is also sensible, since Schools is assigned while the indicator is still up and the list is in place when it disappears.

Take a first load that returns two records for the selected year, "East Middle" with SchoolId 12 and "West High" with SchoolId 30. Under the present lines Schools goes from null to an empty list, then to "West High", "East Middle", and PropertyChanged is never raised, so a view that was bound while Schools was null stays blank. Under the new lines Schools goes from null straight to "West High", "East Middle", with one PropertyChanged for "Schools".

Now take a reload where Schools already holds "West High" and GetUserSchoolYear throws. Today Schools keeps "West High", but HideLoading never runs. With the new lines Schools still keeps "West High", HideLoading runs once, and the exception continues to the caller. There is also a failure inside the loop, such as a null element after one good record. At present that leaves Schools with a single unsorted entry, because the old list has already been thrown away. With a local list, the half-built result is discarded and the previous value survives.

Some things should deliberately stay as they are. Schools remains null until the first load completes, since code elsewhere may test for that, and its setter stays public. The descending sort by Description is unchanged. Code that reads Schools again after awaiting GetSchools gets the same list as before, so an existing workaround in a page does no harm. It still has to be checked whether a page that binds a selected item copes with the list being replaced on a reload. The header comment says that Schools raises no change notification, which becomes false, so it has to describe the new behaviour.

A test should subscribe to PropertyChanged, run GetSchools against a stubbed service, and assert exactly one event for "Schools", with the list already complete and sorted when the handler runs. A second test should make the service throw and assert that HideLoading was called, that Schools still refers to the earlier list, that no "Schools" event was raised, and that the exception reaches the awaiting caller. A third, with a failure partway through the records, guards against building the list in the property again.

@@ -2,8 +2,9 @@
  * Builds the list of schools a staff user can pick for the selected year. The constructor copies
  * the globally selected student. GetSchools wraps GetSchoolListForStaff in a loading indicator.
  * That method fetches the user's school-year records, keeps one School per school id whose year
- * matches Globals.SelectedYear, and sorts the result. Schools raises no change notification, so a
- * bound view does not see the new list unless it reads Schools again after GetSchools completes.
+ * matches Globals.SelectedYear, and sorts the result. Schools is assigned once, when the sorted
+ * list is complete, and raises PropertyChanged so that a bound view shows it. If the load fails,
+ * the indicator is still hidden, Schools keeps its previous value and the caller gets the exception.
  */
 using Acr.UserDialogs;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class SelectSchoolViewModel : INotifyPropertyChanged
     {
         private Models.Student student;
+        private List<School> schools;
 
         public SelectSchoolViewModel()
         {
@@ -33,27 +35,44 @@
             }
         }
 
-        public List<School> Schools { get; set; }
+        /// <summary>
+        /// The schools to pick from. Null until the first load has succeeded.
+        /// </summary>
+        public List<School> Schools
+        {
+            get => schools;
+            set
+            {
+                schools = value;
+                OnPropertyChanged(nameof(Schools));
+            }
+        }
 
         public async Task GetSchools()
         {
             UserDialogs.Instance.ShowLoading();
 
-            await GetSchoolListForStaff();
-            
-
-            UserDialogs.Instance.HideLoading();
+            try
+            {
+                // Assigned only after the whole list is built, so the view is notified once.
+                Schools = await GetSchoolListForStaff();
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
         }
 
         /// <summary>
+        /// Returns the sorted schools of the selected year and leaves Schools untouched.
         /// A record matches when either its year description or its year id equals the selected
         /// year's.
         /// </summary>
-        private async Task GetSchoolListForStaff()
+        private async Task<List<School>> GetSchoolListForStaff()
         {
             var staffSchools = await Globals.SisService.GetUserSchoolYear();
             var schoolIds = new List<int>();
-            Schools = new List<School>();
+            var matchingSchools = new List<School>();
 
             foreach (var staffSchool in staffSchools)
             {
@@ -68,13 +87,13 @@
                         var school = new School();
                         school.Description = staffSchool.SchoolName;
                         school.SchoolID = staffSchool.SchoolId;
-                        Schools.Add(school);
+                        matchingSchools.Add(school);
                     }
                 }
             }
 
             // Sorts by name from Z to A; for example, "West High" comes before "East Middle".
-            Schools = Schools.OrderByDescending(y => y.Description).ToList();
+            return matchingSchools.OrderByDescending(y => y.Description).ToList();
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
